Pressing F7 on an object without a PlayerCameraController, or in a scene without a player, throws halfway through the toggle and leaves the debug camera half switched. The toggle should switch whatever is present and say clearly in the console what is missing.

On F7 the code flips _active first and then sets enabled on the result of GetComponent<PlayerCameraController>() without checking it. If that component is absent, the exception arrives after the flag has changed but before EnablePlayerInput and the renderer loops run. The component then believes free flight is on while the player still takes input and stays drawn. GameManager.Instance.PlayerController is dereferenced just as freely, so a scene with no manager or player fails one step later. The example scene attaches this component to a camera with a plain AddComponent, and nothing in that call guarantees either dependency.

I treat both dependencies as optional. Refusing to toggle would be tidy, but the flag is already flipped today when the exception is thrown, so free flight probably starts on the next frame even in a bare scene, and I do not want to take that away. A RequireComponent attribute would put a gameplay camera script on objects that never asked for one, and would do nothing about a missing player.

Take an object with no PlayerCameraController in a scene that has a player, with _active false. Today F7 sets _active to true and throws, so input stays on. With the new lines it logs a warning naming the object, then calls EnablePlayerInput(false, 0) and hides the renderers; a second press calls EnablePlayerInput(true, 0) and shows them again. With no GameManager, the present code throws at the EnablePlayerInput line, whereas the new code warns and returns with _active still flipped. That return skips the rest of Update for that one frame, as the exception does now.

The warning repeats on every toggle, which is fine for a debug key and also covers a player destroyed during flight. The mesh renderer lookup should use the same checked player reference. A test should pin down that each dependency can be absent alone or together without an exception, and that with both present the camera, input and renderers still switch both ways.

@@ -34,16 +34,27 @@
             if (Input.GetKeyUp(KeyCode.F7))
             {
                 _active = !_active;
-                // Needs a PlayerCameraController on the same object, or this throws.
-                GetComponent<PlayerCameraController>().enabled = !_active;
+                // The gameplay camera and the player are optional, so free flight also works in bare scenes.
+                var playerCamera = GetComponent<PlayerCameraController>();
+                if (playerCamera != null)
+                    playerCamera.enabled = !_active;
+                else
+                    Debug.LogWarning("Free camera: no PlayerCameraController on '" + name + "', gameplay camera not switched.", this);
 
-				GameManager.Instance.PlayerController.EnablePlayerInput(!_active, 0);
-				SkinnedMeshRenderer[] rSkin = GameManager.Instance.PlayerController.GetComponentsInChildren<SkinnedMeshRenderer>();
+				var player = GameManager.Instance != null ? GameManager.Instance.PlayerController : null;
+				if (player == null)
+				{
+					Debug.LogWarning("Free camera: no player found, player input and renderers not switched.", this);
+					return;
+				}
+
+				player.EnablePlayerInput(!_active, 0);
+				SkinnedMeshRenderer[] rSkin = player.GetComponentsInChildren<SkinnedMeshRenderer>();
 				foreach (SkinnedMeshRenderer r in rSkin)
 				{
 					r.enabled = !_active;
 				}
-				MeshRenderer[] rMesh = GameManager.Instance.PlayerController.GetComponentsInChildren<MeshRenderer>();
+				MeshRenderer[] rMesh = player.GetComponentsInChildren<MeshRenderer>();
 				foreach (MeshRenderer r in rMesh)
 				{
 					r.enabled = !_active;
